Mapping a respin response does redundant work on every call. When the response carries combinations, an empty win-line list is allocated only to be thrown away, and the free-spin section is looked up again for each value taken from it. Respins repeat within a round, so this mapping should avoid that garbage and those repeated reads while producing the same spin model for every response.

The mapper assigns a new `List<Line>` to `target.WinLines` before it looks at `source.Combinations`. When that section is present, the result of `_winLinesProvider.ConvertObject` replaces the list a little later, and the empty one becomes garbage without having been used. The empty list is only needed when the section is missing. The free-spin lines have a smaller version of the same habit: they read `source.FreeSpins` three times and test it for null three times, although the third test cannot change the outcome.

I want the allocation to happen only in the case that needs it, so the empty list moves into an `else` beside the conversion. A shared static empty list would remove that allocation too, but `WinLines` is a mutable list, and any consumer that added to it would affect later spins. A fresh list per response without combinations keeps today's ownership and still drops the wasted object. I also avoid `ConvertObject(...) ?? new List<Line>()`, because it would change what happens if the provider returns null.

For the free-spin values, I read the section into a local and take both counts from it. `TotalFreeSpinCount` is already 0 when the section is missing, so `TotalFreeSpinCount > 0` alone gives the same flag as the present condition with its extra null test. Take a section with a current amount of 3 and a total of 10: both versions give 3, 10 and true. With no section, both give 0, 0 and false. A section whose total is 0 also stays false. What changes is one read of `source.FreeSpins` instead of three, and two null tests instead of three. That is a tiny gain next to the avoided allocation, but it comes from the same mapping pass and costs no clarity.

For win lines, a response with combinations creates one discarded list today and none afterwards. `WinLines` ends up as the provider's result in both versions. A response without combinations still gets a new empty list, so a reused target does not keep lines from an earlier response. The one difference is in timing: if something between the two places throws, or the win-line conversion itself does, a reused target keeps its earlier `WinLines` instead of an empty list. That target is only partly mapped in either version, so I accept this. `ReelCount` is still written before the conversion, from the reels already on the target.

Tests should pin down the model and not the allocation count. One case maps a response without combinations into a target that already holds win lines and expects an empty, non-null list. Another expects the provider's list when combinations are present. The free-spin cases are a missing section, a total of 0 and a positive total, each checking both counts and `IsAnyFreeSpins`. The provider is registered with the builder and held by a registrar, and neither its constructor nor its public methods change, so that wiring needs no work.

@@ -71,14 +71,14 @@
             target.CollapsingWinAmount = 0;
             target.FreeSpinAccumulatedWin = source.AccumulatedWin?.Value ?? 0;
             target.WinType = source.WinType.WinType.ParseValuedEnum(ExtraWinType.None);
-            // An empty list keeps WinLines non-null when there are no combinations.
-            target.WinLines = new List<Line>();
             target.ReSpinAccumulatedWin = source.ReSpinAccumulatedWin;
-            target.CurrentFreeSpinCount = source.FreeSpins?.CurrentFreeSpinAmount ?? 0;
-            target.TotalFreeSpinCount = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
-            // True only when a free-spin section exists and its total is above 0; for example, a
-            // section with a total of 0 gives false.
-            target.IsAnyFreeSpins = source.FreeSpins != null && target.TotalFreeSpinCount > 0;
+            // The section is read once; a missing one gives 0 for both counts.
+            var freeSpins = source.FreeSpins;
+            target.CurrentFreeSpinCount = freeSpins?.CurrentFreeSpinAmount ?? 0;
+            target.TotalFreeSpinCount = freeSpins?.TotalFreeSpinAmount ?? 0;
+            // True only when a free-spin section exists and its total is above 0. A missing section
+            // already has a total of 0 here, so the total alone decides.
+            target.IsAnyFreeSpins = target.TotalFreeSpinCount > 0;
             
             // The converted positions go to the holder on each call, so mapping the same response
             // twice hands them over twice.
@@ -101,6 +101,13 @@
                 source.Combinations.ReelCount = target.ViewReels.Count;
                 target.WinLines = _winLinesProvider.ConvertObject(source.Combinations);
             }
+            else
+            {
+                // An empty list keeps WinLines non-null when there are no combinations. It is
+                // created only here, so a response with combinations does not allocate a list that
+                // is replaced at once. It is new each time because the model's list is mutable.
+                target.WinLines = new List<Line>();
+            }
             
             target.Respins = source.Respins;
             target.SocialJackpot = source.SocialJackpot;
